Handlers in an XmlNodeTraversal subclass cannot stop the walk from descending into a node's children. The only way to prune a subtree is through a node condition and Evaluate, which also suppresses the node's own handlers. An OnEnter handler should be able to decide that the node's children are not visited, while the node's OnLeave still runs.

Today the protected Traverse(ref XmlNode) does the following for each node. It runs Evaluate only when the node has a condition. It then reflects "OnEnter" plus the node type, recurses into every entry of node.Nodes, and finally reflects "OnLeave". Reflect returns nothing and swallows handler exceptions, so an OnEnter handler has no way to tell the traversal anything. A handler that has fully dealt with a subtree, for example one that builds an object from a node's children itself, cannot prevent those children from being traversed and handled a second time.

Changing Reflect to return a value would alter a virtual signature that subclasses may already override. Abusing Evaluate would skip the node's own OnEnter and OnLeave too. So I want a protected SkipChildren property that an OnEnter handler sets to true. Traverse clears the flag before calling OnEnter. After OnEnter it copies the flag into a local and clears it again. It then only walks node.Nodes when that local is false. OnLeave still runs afterwards, so enter and leave stay paired. The copy into a local matters because recursion into a child clears the shared flag. That does not happen when children are skipped, but clearing right away keeps a stale true from leaking into a sibling's traversal.

Edge cases: the flag is set even if the handler then throws. Reflect swallows the exception, and the children are still skipped, which matches what the handler asked for. A node without a type never calls OnEnter, so its flag is always false and its children are walked as before. SimulationObjectTraversal overrides Traverse, so it probably ignores the flag until it adopts the same check. Nothing else needs to change, and Reset does not need to touch the flag because it is cleared per node. The existing comment about OnLeave running after all children needs a small correction.

Take a node of type "Ship" with two child nodes. Today OnEnterShip runs, both children get their own OnEnter and OnLeave calls, then OnLeaveShip runs. With the new lines, if OnEnterShip sets SkipChildren to true, only OnEnterShip and OnLeaveShip run. A test should pin that down, and also check that a sibling after the skipped node is still traversed normally.

@@ -8,6 +8,15 @@
     public virtual void Reset()
     {
     }
+
+    /// <summary>
+    /// Gets or sets whether the children of the node being entered are skipped.
+    /// </summary>
+    /// <remarks>
+    /// An OnEnter handler may set this to true. The flag is cleared before each OnEnter call and
+    /// only affects the node being entered; its OnLeave handler still runs.
+    /// </remarks>
+    protected bool SkipChildren { get; set; }
 
     /// <summary>
     /// Initiates the traversal.
@@ -121,14 +130,19 @@
             }
         }
 
+        SkipChildren = false;
+
         if (!string.IsNullOrEmpty(node.Type))
         {        
             // Handlers are found by name as "OnEnter" plus the node type, then OnLeave runs after
-            // all children.
+            // all children (or right away if OnEnter set SkipChildren).
             Reflect("OnEnter" + node.Type, new object[] { node });
         }
 
-        if (null != node.Nodes)
+        bool skipChildren = SkipChildren;
+        SkipChildren = false;
+
+        if (!skipChildren && null != node.Nodes)
         {
             for (int i = 0; i < node.Nodes.Length; i++)
             {
